Let conditional formatting change events say whether layout is affected, whatever the kind of change.

Today only the event for a changed item can be created with that choice. An event for a single formatting with an explicit type, or for a cell range with or without a move target, always claims that layout is affected. Code that raises an add, remove or range event cannot tell listeners that a lighter refresh would do.

Each of these ways of constructing the event arguments should also accept the layout choice as a final argument. Existing calls must keep compiling and keep reporting layout as affected.

The event arguments carry a layout flag, but most ways of building them do not let the raiser choose it. The constructor that takes a formatting and a type passes a literal true down the chain, and so does the one that takes a row, a column, the counts and a type. The constructor with a target row and column ends in the same literal. Only the constructor that takes a formatting and a bool forwards a value from the caller, and it fixes the type to ItemChanged.

So the two pieces of information are tied together by accident. A raiser can pick the type, or it can pick the layout flag, but not both. The conditional formatting model already raises changed events with both true and false, so the distinction is in use there. It also raises ItemAdded and ItemRemoved events, and those have no way to express it.

Take a formatting cf that is removed where only painting is concerned. Constructing the arguments with cf and ItemRemoved sends true to the chained constructor, whatever the raiser knows. Constructing them with cf and false sends false, but the type is then ItemChanged, which is the wrong message. With the new overload, cf, ItemRemoved and false give a type of ItemRemoved together with a flag of false, and the six position and count arguments are still -1 as before.

The range form behaves alike. For row 2, column 3, a row count of 4 and a column count of 1, the present constructor adds -1 and -1 for the target and true for layout. Afterwards the same seven arguments still lead to exactly those values, one step further along the chain, while an eighth argument of false replaces the true. For a move, the constructor that takes every value already has the right signature and is merely private. Making it public and documenting its parameters is enough, and a second body for the target form would be waste.

I considered making the flag a settable property, which would need fewer constructors. I prefer not to: these arguments are handed to an EventHandler, and a public setter would let one listener change what the next one sees. I also considered an optional bool parameter on the existing constructors. That keeps source compatibility but changes the compiled signatures, so an assembly built against the old ones would fail to bind. Overloads avoid both problems and match how the class already offers its variants.

The old signatures stay and supply true, so existing calls compile and mean what they mean now. The new overloads do not create ambiguity: the single formatting form has three arguments where its neighbours have two, and the range forms end up with seven, eight, nine and ten. Even a call that passes null for the collections is settled by the argument count. In the pair of two-argument constructors, the second parameter is an enum in one and a bool in the other, and that stays as it is.

Once a constructor takes a formatting, a type and the flag, the one that takes a formatting and a bool is just its ItemChanged case. I let it delegate instead of keeping its own copy of the code that fills the list and clones the ranges, so single-formatting events are all assembled in one place. Its outcome should not move: one formatting in the list, cloned ranges, type ItemChanged and the caller's flag.

Tests should pin the new combinations first: ItemAdded and ItemRemoved with false, a range event with false, and a move with its target and false, each checking both the type and the flag. Then they should hold the old constructors to true, and the formatting and bool form to ItemChanged with either value and ranges that are clones. No raiser passes false for these events merely because it becomes possible. Whether the sheet's handler, which switches on the type, also looks at the flag for added and removed items still has to be checked before the model starts sending it.

@@ -33,7 +33,18 @@
         /// <param name="conditionalFormatting">The changed conditonal formatting.</param>
         /// <param name="type">The conditional formatting item changed type.</param>
         public ConditionalFormattingModelEventArgs(ConditionalFormatting conditionalFormatting, ConditionalFormattingModelEventType type)
-          : this(-1, -1, -1, -1, -1, -1, type, (ICollection<ConditionalFormatting>)null, (ICollection<CellRange>)null, true)
+          : this(conditionalFormatting, type, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:FarPoint.Win.Spread.ConditionalFormattingModelEventArgs" /> class.
+        /// </summary>
+        /// <param name="conditionalFormatting">The changed conditonal formatting.</param>
+        /// <param name="type">The conditional formatting item changed type.</param>
+        /// <param name="isAffectedLayout">if set to <c>true</c> [is affected layout].</param>
+        public ConditionalFormattingModelEventArgs(ConditionalFormatting conditionalFormatting, ConditionalFormattingModelEventType type, bool isAffectedLayout)
+          : this(-1, -1, -1, -1, -1, -1, type, (ICollection<ConditionalFormatting>)null, (ICollection<CellRange>)null, isAffectedLayout)
         {
             // Set after the chained constructor, which left the list null because it received no
             // collection.
@@ -87,7 +98,23 @@
         /// <param name="affectedCFs">The conditional formatting collection that reference the change range.</param>
         /// <param name="affectedCellranges">The affected ranges.</param>
         public ConditionalFormattingModelEventArgs(int row, int column, int rowCount, int columnCount, ConditionalFormattingModelEventType type, ICollection<ConditionalFormatting> affectedCFs, ICollection<CellRange> affectedCellranges)
-          : this(row, column, rowCount, columnCount, -1, -1, type, affectedCFs, affectedCellranges, true)
+          : this(row, column, rowCount, columnCount, type, affectedCFs, affectedCellranges, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:FarPoint.Win.Spread.ConditionalFormattingModelEventArgs" /> class.
+        /// </summary>
+        /// <param name="row">The changed conditonal formatting row index.</param>
+        /// <param name="column">The changed conditonal formatting column index.</param>
+        /// <param name="rowCount">The changed conditonal formatting range row count.</param>
+        /// <param name="columnCount">The changed conditonal formatting range column count.</param>
+        /// <param name="type">The conditional formatting item changed type.</param>
+        /// <param name="affectedCFs">The conditional formatting collection that reference the change range.</param>
+        /// <param name="affectedCellranges">The affected ranges.</param>
+        /// <param name="isAffectedLayout">if set to <c>true</c> [is affected layout].</param>
+        public ConditionalFormattingModelEventArgs(int row, int column, int rowCount, int columnCount, ConditionalFormattingModelEventType type, ICollection<ConditionalFormatting> affectedCFs, ICollection<CellRange> affectedCellranges, bool isAffectedLayout)
+          : this(row, column, rowCount, columnCount, -1, -1, type, affectedCFs, affectedCellranges, isAffectedLayout)
         {
         }
 
@@ -108,7 +135,20 @@
         {
         }
 
-        private ConditionalFormattingModelEventArgs(int row, int column, int rowCount, int columnCount, int targetRow, int targetColumn, ConditionalFormattingModelEventType type, ICollection<ConditionalFormatting> affectedCFs, ICollection<CellRange> affectedCellranges, bool isAffectedLayout)
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:FarPoint.Win.Spread.ConditionalFormattingModelEventArgs" /> class.
+        /// </summary>
+        /// <param name="row">The changed conditonal formatting row index.</param>
+        /// <param name="column">The changed conditonal formatting column index.</param>
+        /// <param name="rowCount">The changed conditonal formatting range row count.</param>
+        /// <param name="columnCount">The changed conditonal formatting range column count.</param>
+        /// <param name="targetRow">The target row index,or -1 if not suitable.</param>
+        /// <param name="targetColumn">The target column index,or -1 if not suitable.</param>
+        /// <param name="type">The conditional formatting item changed type.</param>
+        /// <param name="affectedCFs">The conditional formatting collection that reference the change range.</param>
+        /// <param name="affectedCellranges">The affected ranges.</param>
+        /// <param name="isAffectedLayout">if set to <c>true</c> [is affected layout].</param>
+        public ConditionalFormattingModelEventArgs(int row, int column, int rowCount, int columnCount, int targetRow, int targetColumn, ConditionalFormattingModelEventType type, ICollection<ConditionalFormatting> affectedCFs, ICollection<CellRange> affectedCellranges, bool isAffectedLayout)
         {
             this._row = row;
             this._column = column;
@@ -201,12 +241,8 @@
         /// <param name="conditionalFormatting">The conditional formatting that affected.</param>
         /// <param name="isAffectedLayout">if set to <c>true</c> [is affected layout].</param>
         public ConditionalFormattingModelEventArgs(ConditionalFormatting conditionalFormatting, bool isAffectedLayout)
-          : this(-1, -1, -1, -1, -1, -1, ConditionalFormattingModelEventType.ItemChanged, (ICollection<ConditionalFormatting>)null, (ICollection<CellRange>)null, isAffectedLayout)
-        {
-            this._conditionalFormattings = new List<ConditionalFormatting>();
-            this._conditionalFormattings.Add(conditionalFormatting);
-            // A clone of the formatting's current ranges is taken at event time.
-            this._cellRanges = CellRangeListOps.CloneRanges(conditionalFormatting.RangesInternal);
+          : this(conditionalFormatting, ConditionalFormattingModelEventType.ItemChanged, isAffectedLayout)
+        {
         }
 
         /// <summary>
